The shutter, gain and frame rate readings of the DirectShow camera each spell out the same value-with-limits construction, and the frame rate one lists its parts in a different order. Only the device reading and the limits really differ, and they are hard to pick out. Have that construction written once, with each reading showing just its own value and limits. The reported values and limits must stay exactly as they are.

Three readings in this class do the same job: take a number from the device and return it as a `DecimalValueAndRange` with a minimum and a maximum. The shutter and gain getters and `GetFps` each write out a full object initializer for that. What matters in each is one device property and two limits, yet that is spread over six lines of nearly identical text. `GetFps` also puts `Value` first, while the other two put it last, so comparing the limits means reading each block separately.

I want one private static helper that builds the object, with each reading passing its value and limits. The limits stay at the call sites instead of moving into named constants, because each pair is used once and is clearest beside the device property it belongs to. All three parameters are decimals, so swapped arguments would compile without complaint. I therefore name `minimum` and `maximum` in the calls, which keeps the labels the initializers give today. The casts to `decimal` also stay with the callers: the helper then needs no knowledge of which numeric type the device uses, and each conversion works as it does now.

The results should be identical. If the device reports a shutter of 33.5, the getter today returns `Value` 33.5 with limits 0 and 1000, and through the helper it returns the same three numbers. A frame rate of 30 gives `Value` 30 with limits 0.1 and 100 both ways. A reading outside its limits, say a shutter of 1500, is not clamped by the present code here, and I do not add clamping in the helper. That would change what callers get, which is a separate decision from tidying the construction.

One detail needs care. The helper assigns the minimum, then the maximum, then the value, which is the order shutter and gain already use. For the frame rate this moves `Value` from first to last. That makes no difference if the members of `DecimalValueAndRange` are plain properties, which they probably are, but it still has to be checked that no setter validates against the others. The device property is also now read just before the object is created instead of during its initialization, which has no visible effect as each reading still touches the device once.

Nothing else needs to follow, since the signatures of the two properties and of `GetFps` stay the same. The rest of the program creates one of these cameras per device index, and that is unaffected too. A test would ideally pin down the three limit pairs, 0 to 1000, 0 to 100000 and 0.1 to 100, together with the device value passing through unchanged. Since the readings come straight from `_camera`, such a test probably needs a real device, so checking the three calls against the old initializers is the practical safeguard.

@@ -110,12 +110,7 @@
         {
             get
             {
-                return new DecimalValueAndRange
-                           {
-                               Minimum = 0,
-                               Maximum = 1000,
-                               Value = (decimal) _camera.ShutterMs
-                           };
+                return CreateValueAndRange((decimal) _camera.ShutterMs, minimum: 0, maximum: 1000);
             }
             set
             {
@@ -128,12 +123,7 @@
         {
             get
             {
-                return new DecimalValueAndRange
-                           {
-                               Minimum = 0,
-                               Maximum = 100000,
-                               Value = (decimal) _camera.Gain
-                           };
+                return CreateValueAndRange((decimal) _camera.Gain, minimum: 0, maximum: 100000);
             }
             set
             {
@@ -150,11 +140,19 @@
 
         protected override DecimalValueAndRange GetFps()
         {
+            return CreateValueAndRange((decimal) _camera.FPS, minimum: 0.1m, maximum: 100m);
+        }
+
+        /// <summary>
+        /// Combines a device reading with its limits. The value is passed on as read, not clamped.
+        /// </summary>
+        private static DecimalValueAndRange CreateValueAndRange(decimal value, decimal minimum, decimal maximum)
+        {
             return new DecimalValueAndRange
                        {
-                           Value = (decimal) _camera.FPS,
-                           Minimum = 0.1m,
-                           Maximum = 100m
+                           Minimum = minimum,
+                           Maximum = maximum,
+                           Value = value
                        };
         }
 
